The asset sync response tells the client how much heart time and move buff time is left, but only as of the moment it was sent. Code that keeps the response and looks at it later sees the same numbers, so each reader has to remember the arrival time and subtract, once in seconds and once in milliseconds. We want the response itself to answer how much of each is left right now, never dropping below zero once time runs out. Responses built locally should work too. The existing fields and the bytes on the wire must stay as they are.

RES_V190_AssetSync carries two amounts that go stale. heartRemainSecs and moveBuffRemainMills are plain public longs, and Load fills the fields from the stream and then ends with bShowInviteButton. Nothing around that point notes when the values arrived. The names say they are what remains, so they are right at about the moment of loading and too high at any later one.

A holder of the response can only correct for this by keeping its own timestamp beside the object. It also has to remember that one field counts seconds and the other milliseconds, which is an easy thing to get wrong by a factor of a thousand. The message knows both units and knows when it was loaded, so it is the natural place to do the subtraction.

I considered making the fields themselves shrink, for instance by turning them into properties that compute the current value. That would silently change what existing readers get. NetworkProxy casts moveBuffRemainMills to an int for its own moveBuffRemainTime, and probably runs its own timer from there, so a value that had already been reduced could be counted down twice. The fields therefore keep the amounts as received, and the live values come from two new methods, GetHeartRemainSecsNow and GetMoveBuffRemainMillsNow.

For the clock I prefer a Stopwatch to DateTime.UtcNow. A change to the device clock would make a wall-clock difference jump, or even go negative, while a Stopwatch only moves forward. The price is that on some platforms it may not advance while the device sleeps, so after a long sleep the answer can be too high until the next sync. I accept that, because a fresh response probably follows a resume, though that still has to be checked. I call Reset and then Start instead of Restart, since older runtimes do not have the latter.

Responses do not only come from a stream. NetworkProxy also creates one with new and sets heartRemainSecs by hand, so a clock that started only in Load would leave that object without a starting point. Starting it in the field initialiser covers this, because the fields are normally set straight after construction. For code that assigns a remaining time much later, a public RestartCountdown makes the present values the new starting point, and Load goes through the same method after its last field, so reusing an instance for a second response does not carry over the first one's age.

Take a response loaded with heartRemainSecs at 90 and moveBuffRemainMills at 45000, and look at it 30500 ms later. Today the only thing to read is the fields, and they still say 90 and 45000. With the new methods the fields say the same, but the heart answer is 90 minus 30, so 60, and the move buff answer is 45000 minus 30500, so 14500. At 50000 ms the move buff answer is 0 and the heart answer is 40.

The seconds value uses integer division of the elapsed milliseconds, so a part of a second that has passed is not yet taken off. In the example the exact remainder is 59.5 and the method says 60. That is the direction I want: the method never reports zero while some time is still left, and it reaches zero exactly when the full 90 seconds are over.

Amounts that start at zero or below need a decision. Zero stays zero. A negative value might be something the sender uses on purpose, and I cannot tell from this class, so I hand it back unchanged and do not turn it into 0. Only a positive amount is counted down, and it stops at 0. The flags isInfiniteHeartEnabled and isTimeBaseHeartEnabled sit between the two times and stay as sent even when a countdown runs out; deciding what an expired time means belongs to the caller, and the comment on the heart method says so.

The clock is local state and must not leak into the message format. It is a private field, it is not read from the stream, and the class summary should say that it never travels, since that summary is where someone looks for the layout. A side effect worth knowing is that saving a held response still sends the original amounts, not the reduced ones, because the fields never change. The two fields get comments giving their unit and the moment they refer to.

Tests should pin the fields staying untouched after a wait, both answers falling by the elapsed time in their own unit, and the stop at 0 with a small amount such as 20 ms followed by a longer sleep. They should also cover a negative amount coming back as it was, a response built with new counting from its construction, and a second Load on the same instance starting afresh. Because the clock is real, the checks on falling values need ranges and not exact numbers.

@@ -7,6 +7,7 @@
  * other ID. Both ends must agree on the flag, because it decides whether those 4 bytes are present
  * at all.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using RENVIVIA;
@@ -94,7 +95,8 @@
 /// <summary>
 /// The wire layout is two ints, a long, two booleans, a long, ten ints, then four booleans.
 /// canSign, canTurnLottery and canEveryDay are declared among the early fields but travel at the
-/// end.
+/// end. The two remaining times can also be read as live countdowns; the clock behind them is local
+/// to this object and never travels.
 /// </summary>
 public sealed class RES_V190_AssetSync : IMessage
 {
@@ -102,9 +104,15 @@
 	
 	public int heart = new int();
 	public int mailCount = new int();
+	/// <summary>
+	/// Seconds left when the response was sent. GetHeartRemainSecsNow gives what is left now.
+	/// </summary>
 	public long heartRemainSecs = new long();
 	public bool isInfiniteHeartEnabled = new bool();
 	public bool isTimeBaseHeartEnabled = new bool();
+	/// <summary>
+	/// Milliseconds left when the response was sent. GetMoveBuffRemainMillsNow gives what is left now.
+	/// </summary>
 	public long moveBuffRemainMills = new long();
 	public int friendReqCount = new int();
 	public int activityCount = new int();
@@ -123,6 +131,12 @@
     /// The last boolean, after canEveryDay.
     /// </summary>
     public bool bShowInviteButton = new bool();
+
+    /// <summary>
+    /// Time since the remaining times were valid. It runs from construction, so a response that is
+    /// filled in by hand counts down too, and Load starts it again.
+    /// </summary>
+    private readonly Stopwatch countdownClock = Stopwatch.StartNew();
 
 
     private bool bSubMessageFlag = false;
@@ -233,7 +247,46 @@
 		this.canTurnLottery = Serializer.LoadBoolean(stream);
 		this.canEveryDay = Serializer.LoadBoolean(stream);
         this.bShowInviteButton = Serializer.LoadBoolean(stream);
+        RestartCountdown();
     }
+
+	/// <summary>
+	/// Makes the present field values the starting point of both countdowns. Only needed after
+	/// assigning a remaining time by hand some time after construction.
+	/// </summary>
+	public void RestartCountdown()
+	{
+		// Reset and Start, because older runtimes have no Stopwatch.Restart.
+		this.countdownClock.Reset();
+		this.countdownClock.Start();
+	}
+
+	/// <summary>
+	/// Seconds of heart time left now. The heart flags stay as sent, even when this reaches 0.
+	/// </summary>
+	public long GetHeartRemainSecsNow()
+	{
+		// Only whole elapsed seconds are taken off, so this is never 0 while time is left.
+		return CountDown(this.heartRemainSecs, this.countdownClock.ElapsedMilliseconds / 1000);
+	}
+
+	/// <summary>
+	/// Milliseconds of move buff time left now.
+	/// </summary>
+	public long GetMoveBuffRemainMillsNow()
+	{
+		return CountDown(this.moveBuffRemainMills, this.countdownClock.ElapsedMilliseconds);
+	}
+
+	private static long CountDown(long startAmount, long elapsed)
+	{
+		// Zero and negative amounts are not running, so they are passed through as received.
+		if(startAmount <= 0)
+		{
+			return startAmount;
+		}
+		return elapsed < startAmount ? startAmount - elapsed : 0;
+	}
 
 	/// <summary>
 	/// Changing the flag after a Save affects only later calls; bytes already written keep whatever
